A server type description reports the smallest and largest scale it accepts, but only as raw numbers, so code with a requested scale must do its own range check. Let the description itself give the nearest accepted scale, so that every consumer applies the limits alike.

The class is a passive record today: ReadFrom fills the fields and read-only properties hand them out. For scale that means a consumer gets the bare limits, as with m_maxScale, and nothing relates a requested scale to them. TypeInfoSet already hands out a single TypeInfo from FindType, so the object a consumer holds after a lookup is the natural one to answer which scale fits.

I want a method on the record, ClampScale, that takes the wanted scale and returns the nearest one within the limits. A yes-or-no check would be smaller, but it leaves each consumer to pick the replacement value, which is the part most likely to drift. Throwing on an out-of-range scale would force a policy on callers who only want a usable value; anyone who needs to reject can compare the result with the request. I take an int so that a large request is not narrowed before the comparison, and return a short because the limits are shorts. The final cast is safe, since by then the value lies between two shorts.

Take a type with limits 0 and 7. Now a request for 9 has to be compared with the maximum by hand; with ClampScale it gives 7, a request for -1 gives 0, and 3 comes back as 3. Both limits are inclusive. With limits 4 and 4, every request gives 4. Before ReadFrom runs both limits are zero, so the answer is always 0, which deserves a mention in the header comment because it could be mistaken for a real limit. If a server ever sent a minimum above the maximum, the result would be one of the two limits; I see no better answer to invent there.

The header also describes the class as exposing its fields through properties only, so it has to mention the new method. The order of reads in ReadFrom must not move, and the existing properties keep their values. A test should pin down a request below, at, between and above the limits, the equal-limits case, and a request such as 70000 that does not fit in a short.

@@ -1,7 +1,8 @@
 /*
  * Holds one server data type description decoded from a response. Its fields are set only by
- * ReadFrom and are exposed through read-only virtual properties. Until ReadFrom runs, strings are
- * null and numbers are zero.
+ * ReadFrom and are exposed through read-only virtual properties. ClampScale fits a requested scale
+ * to the scale limits. Until ReadFrom runs, strings are null and numbers are zero, so ClampScale
+ * always gives zero.
  */
 namespace Caldevan.Data.SqlClient.Lna
 {
@@ -104,6 +105,23 @@
             get { return m_maxScale; }
         }
 
+        /// <summary>
+        /// Returns the scale nearest to the requested one that this type accepts. Both limits are
+        /// inclusive, so a type whose limits are equal always gives that one scale.
+        /// </summary>
+        internal virtual short ClampScale(int scale)
+        {
+            if (scale < m_minScale)
+            {
+                return m_minScale;
+            }
+            if (scale > m_maxScale)
+            {
+                return m_maxScale;
+            }
+            return (short)scale;
+        }
+
         internal void ReadFrom(LnaResponse res)
         {
             // Fields are read in a fixed order: a string, a short, an int, three strings, six
